When a Dahua device drops its connection, the camera object never notices. It still holds the old login and stream, so init returns false without trying, startRealPlay claims the picture is already playing, and a capture is attempted on a dead stream. Only an explicit cleanup gets out of this state. After a drop, init should log in again and bring back the live picture that was open, and startRealPlay should reconnect and play in the window it is given. CapturePicture should return false with a message saying the connection is lost. Cameras that are still connected must behave as they do now.

The SDK is initialised with a disconnect delegate, so the class is told when a device goes away, but DisConnectEvent has an empty body and the news is thrown away. Once the SDK is initialised, the login, playback, capture and cleanup methods decide what to do from two integers, pLoginID and m_lRealHandle, and treat any non-zero value as a working login or stream. After a drop both numbers are still non-zero and both are wrong.

The consequences differ by method. init only calls NETLogin when pLoginID is zero, so it returns false and records nothing. startRealPlay sees a non-zero m_lRealHandle, takes the branch meant for a stream that is already playing, and returns true. CapturePicture passes the dead handle to NETCapturePicture, which probably either fails or saves whatever frame was decoded last. The last case is the nastiest, because a stale picture looks like a good one.

Take a camera whose login ID is 7 and whose stream handle is 12, and let the device reboot. Under the present lines init gives false, startRealPlay gives true, and both handles stay at 7 and 12 until someone calls cleanup or, for the stream alone, stopRealPlay. What I want is that init logs in again, receives say 8, stops stream 12, logs out 7, stores 8 and opens the stream again in the same window, returning true.

The first question is how the callback finds the camera it concerns. The delegate is created in the constructor of whichever camera initialises the SDK, so it is bound to that one instance, while the login ID it receives may belong to any camera. Setting a field on this would mark the wrong object. I make the handler static, which also means the static delegate no longer keeps that first camera alive.

A map from login ID to camera would work, but it has a gap: a drop that arrives after NETLogin returns and before the camera is registered would be lost. Holding a lock across NETLogin would close that gap at the risk of blocking the SDK against itself. A shared set of dropped login IDs avoids both. The callback adds the ID it is given, and each camera asks whether its own ID is in there. It does not matter whether the mark or the assignment of pLoginID comes first.

The callback does nothing beyond adding the ID. It probably runs on a thread owned by the SDK, where calling back into the SDK for a logout or a new login is a known way to hang, and where setting Message could surprise whatever reads it. All the recovery therefore happens later, on the thread of whoever calls init or startRealPlay. The set is guarded by a lock, and no SDK call is made while that lock is held.

The order inside the new login step matters. I could release the dead handles first and then log in, but if the device is still offline the object would be left with zero in both fields. The next startRealPlay would then call NETRealPlay with login 0, and nothing would remember that a picture had been open. So I log in first and only call cleanup for the old handles once a new ID is in hand. A failed attempt leaves 7 and 12 in place and 7 still marked, and the next call simply tries again.

That choice also removes the need for a separate flag saying the stream should come back. A non-zero m_lRealHandle before the login already says so, and if the user calls stopRealPlay while the device is offline the handle becomes zero and nothing is reopened. The one thing missing is the window, so the class has to remember the handle of the last stream that opened successfully.

init and startRealPlay need slightly different endings. init should reopen the picture in the window it was in. startRealPlay has been given a window by its caller, and that one should win, so it only uses the login step and then continues along its normal path, where m_lRealHandle is now zero and NETRealPlay runs with the new login. If init gets its login but the stream fails to open, I still return true, because init answers for the login, and the playback failure is reported through Message as usual.

I considered letting CapturePicture reconnect as well. NETLogin can block for a while when a device is unreachable, and a stream opened a moment ago may have no decoded frame to save yet, so the capture would often be slow and still fail. Refusing with a clear message is more honest. That message should not carry LastOperationInfo, since no SDK call has just failed and the text would describe something unrelated, so I split the logging and the Message assignment out of reportMsg. A capture with no stream at all keeps returning false silently.

IDs in the set have to go away again, because the SDK may hand the same number out later. cleanup removes the ID after NETLogout, so a late disconnect for that login is cleared too. exitSdk empties the set after NETCleanup, as numbers from one SDK session mean nothing in the next. The main frame calls exitSdk and the other callers construct cameras with the device, and none of those signatures change.

For a camera that is still connected, nothing changes. Its ID is not in the set, so init with an existing login returns false without a call, startRealPlay returns true while playing, and the capture goes straight to the SDK. The first login also follows the same path as before: cleanup finds both fields at zero and does nothing. The existing error texts keep their wording and their SDK suffix.

One thing still has to be checked against a device: that NETStopRealPlay and NETLogout accept handles whose connection is already gone. cleanup makes exactly those calls today if it runs after a drop, so the exposure is not new, but recovery now depends on them. The code that uses these cameras probably also needs to call init or startRealPlay at some point after a drop, since the class does not retry by itself.

Tests would need a stand-in for the SDK or a real device that can be unplugged. They should pin down that a drop reported for one camera leaves another untouched, that init after a drop returns true and restores the open picture, and that it does not restore one that was stopped meanwhile. They should also cover a failed attempt followed by a successful one, startRealPlay with a different window after a drop, and a capture on a dropped stream returning false with the new message and writing no file.

@@ -3,9 +3,13 @@
  * process, init logs in, startRealPlay opens a live stream into a window handle, CapturePicture
  * saves a frame from that stream, and cleanup stops playback and logs out. Zero marks an absent
  * login or stream handle. Failures are logged and copied to Message together with the SDK's
- * last-operation info.
+ * last-operation info; the message for a dropped connection carries no such info.
+ *
+ * When the SDK reports a disconnect, the login and stream handles are kept until init or
+ * startRealPlay has logged in again, and are released then.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DalsaVo;
 
@@ -23,8 +27,17 @@
         /// returns.
         /// </summary>
         private static fDisConnect disConnect;
+        /// <summary>
+        /// Login IDs the SDK has reported as disconnected and that are not logged out yet. Filled by
+        /// the SDK callback, so every access locks it.
+        /// </summary>
+        private static readonly HashSet<int> droppedLogins = new HashSet<int>();
         private int m_lRealHandle = 0;
         private int pLoginID = 0;
+        /// <summary>
+        /// Window of the last stream that was opened, used to open it again after a disconnect.
+        /// </summary>
+        private IntPtr m_hPlayWnd = IntPtr.Zero;
 
         public DahuaCamera(Device.Device dev) : base(dev)
         {
@@ -47,32 +60,69 @@
         public override CameraBrand Brand => CameraBrand.Dahua;
 
 
-        private void DisConnectEvent(int lLoginID, StringBuilder pchDVRIP, int nDVRPort, IntPtr dwUser)
-        {
+        private static void DisConnectEvent(int lLoginID, StringBuilder pchDVRIP, int nDVRPort, IntPtr dwUser)
+        {
+            // Only marks the login. No SDK function is called from inside the callback; the camera
+            // that owns the login recovers on its caller's thread.
+            lock (droppedLogins)
+            {
+                droppedLogins.Add(lLoginID);
+            }
+        }
+
+        private bool isDropped()
+        {
+            lock (droppedLogins)
+            {
+                return pLoginID != 0 && droppedLogins.Contains(pLoginID);
+            }
         }
 
         public override bool init()
         {
+            bool bPlaying = m_lRealHandle != 0;
+            bool bRet = login();
+
+            // login has released the handles of the dropped connection, so a stream that was open
+            // on it is opened again in the same window. If that fails it is reported, but the
+            // login still counts.
+            if (bRet && bPlaying)
+            {
+                startRealPlay(m_hPlayWnd);
+            }
+
+            return bRet;
+        }
+
+        private bool login()
+        {
             bool bRet = false;
 
-            // If the SDK is not initialised or a login already exists, no call is made and false
-            // is returned.
+            // If the SDK is not initialised or a working login already exists, no call is made and
+            // false is returned.
             if (m_bInitSDK)
             {
-                if (pLoginID == 0)
+                if (pLoginID == 0 || isDropped())
                 {
                     NET_DEVICEINFO DeviceInfo = new NET_DEVICEINFO();
                     int error;
                     // A zero result means the login failed; DeviceInfo and error are not read
                     // afterwards.
-                    pLoginID = NETClient.NETLogin(IP, (ushort)Port, Username, Password, out DeviceInfo, out error);
-
-                    if (pLoginID == 0)
+                    int newLoginID = NETClient.NETLogin(IP, (ushort)Port, Username, Password, out DeviceInfo, out error);
+
+                    if (newLoginID == 0)
                     {
+                        // Dropped handles are kept, so the next call tries again.
                         reportMsg("大华登录失败");
                     }
                     else
+                    {
+                        // Releases what is left of a dropped connection; does nothing on a first
+                        // login.
+                        cleanup();
+                        pLoginID = newLoginID;
                         bRet = true;
+                    }
                 }
             }
 
@@ -85,6 +135,13 @@
             // message.
             if(m_lRealHandle != 0)
             {
+                // A dropped stream has no current frame to save.
+                if (isDropped())
+                {
+                    recordMsg("大华连接已断开");
+                    return false;
+                }
+
                 return NETClient.NETCapturePicture(m_lRealHandle, fileName);
             }
 
@@ -93,7 +150,11 @@
 
         private void reportMsg(string msg)
         {
-            String err = msg + "：" + NETClient.LastOperationInfo.ToString();
+            recordMsg(msg + "：" + NETClient.LastOperationInfo.ToString());
+        }
+
+        private void recordMsg(string err)
+        {
             Logger.Error(err);
             Message = err;
         }
@@ -102,6 +163,13 @@
         {
             bool bRet = false;
 
+            // After a disconnect the old stream is dead. A new login releases it, and the stream is
+            // then opened below in the window asked for now.
+            if (isDropped() && !login())
+            {
+                return false;
+            }
+
             if (m_lRealHandle == 0)
             {
                 // Uses pLoginID as it stands, so init should have succeeded first.
@@ -109,6 +177,7 @@
 
                 if (m_lRealHandle != 0)
                 {
+                    m_hPlayWnd = handle;
                     bRet = true;
                 }
                 else
@@ -141,6 +210,13 @@
             if (pLoginID != 0)
             {
                 NETClient.NETLogout(pLoginID);
+
+                // The SDK may hand out the same ID again, so its mark must not outlive the login.
+                lock (droppedLogins)
+                {
+                    droppedLogins.Remove(pLoginID);
+                }
+
                 pLoginID = 0;
             }
         }
@@ -151,6 +227,13 @@
             if (m_bInitSDK)
             {
                 NETClient.NETCleanup();
+
+                // Login IDs of this SDK session mean nothing in the next one.
+                lock (droppedLogins)
+                {
+                    droppedLogins.Clear();
+                }
+
                 m_bInitSDK = false;
             }
         }
